The UI model preview does not look after the model it shows. Switching to another model leaves the earlier one in place under the same anchor, so the two overlap in the picture. After a click the chosen clip just ends, or loops forever, and a looping clip also makes every later click do nothing. The preview should hold only the most recently chosen model, and a clicked clip should run through once and then give way to idle, with clicks working again. Models that have no idle clip should behave on click as they do now.

The preview has two entry points that matter here. SwitchModel instantiates the prefab it is given and parents the copy to trModelAnchor, and OnModelClick picks a random clip and plays it. Both begin something that nobody finishes: the first never removes the copy it made before, and the second never decides what happens once the clip is over. I treat these as one piece of work, because the answer to both is that the component has to own the shown model from the moment it arrives until it is replaced.

The overlap comes from a single assignment. SwitchModel writes the result of Instantiate straight into model, which drops the only reference to the previous copy without destroying it. Calling it with prefab A and then prefab B leaves two children that this method has put under the anchor, with model pointing at B only. Since each copy is given a local scale of one and a local position of zero, they sit on top of each other. With the new lines the same two calls leave B alone, because the copy of A is passed to Destroy.

The click problem sits in the guard and in the final Play call. A click returns early when isPlaying is true and IsPlaying("idle") is false. Take a model with idle, a one-shot attack and a looping run. If attack is drawn, it plays and stops, and nothing in the click handler starts idle again, so the model is left without any animation. If run is drawn, it never stops: isPlaying stays true, idle is not playing, and every following click is thrown away until the model is switched.

PlayQueued looks like the short answer, and I decide against it. A queued clip waits for the current one to finish, so it does nothing for the looping run. It also works through a temporary copy of the animation state, and the click handler enumerates the states of the Animation and compares their names with "idle", so an extra state under a different name could end up among the candidates. A coroutine that watches the clicked state avoids both problems and leaves the set of states alone.

The coroutine waits while the clip is playing and its normalizedTime is below 1. A one-shot attack leaves the loop because it stops; a looping or clamped clip leaves it because its time reaches one full length. For run, that means one pass, then Play("idle"), after which IsPlaying("idle") is true and the guard lets the next click through. I prefer this to waiting for the clip length in seconds, since normalizedTime follows the state's own speed. Because a looping clip is now cut off by idle, I set its time to zero before playing it, so that a second draw of run begins at the first frame and does not count as finished at once.

There is a small race to close. A one-shot clip may stop, and a click may arrive before the coroutine has resumed. The guard passes, a new clip starts, and the old wait would then see its own clip stopped and force idle over the new one. Keeping the running wait in a field and stopping it before each new clip removes that. SwitchModel stops it too, so a wait for the old model does not outlive the switch.

In SwitchModel I make the new copy before touching the old one. If Instantiate throws on a bad argument, model keeps its value and the current model stays on show, with its wait still running. The previous copy is compared with null first, which covers the very first call and also a copy that other code has already destroyed. For the same reason the coroutine checks that the Animation still exists. Some caller probably clears the anchor itself today; destroying an object a second time is harmless, but this is worth checking.

Models without an idle clip keep their present click behaviour: the wait is not started, and the clip runs as its wrap mode says. I also leave idle's wrap mode alone, so whether idle repeats remains a matter for the asset. One limit remains: Unity ends coroutines when the object is deactivated, so a preview hidden in mid-clip does not get its return to idle from that wait.

Tests should pin down that two switches leave one child under the anchor after the frame ends, that a one-shot clip and a looping clip both lead to idle after one pass, and that a click is accepted afterwards. Two more are worthwhile: switching during a clip raises no error, and a model with no idle clip is never asked to play one.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3D model in the UI: a camera renders into a 512 by 512 render texture shown by a
- * UITexture, SwitchModel places a model under the anchor on layer 12, and a click plays one of its
- * clips at random.
+ * UITexture, SwitchModel replaces the model under the anchor and puts the new one on layer 12, and
+ * a click plays one of its clips at random. The clip runs through once, then the model goes back
+ * to idle if it has such a clip.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     private RenderTexture rtModelTexture;
     private GameObject model;
+    // The wait started by the last click, which puts the model back to idle after its clip.
+    private Coroutine idleReturn;
 
     public void Awake()
     {
@@ -31,13 +35,14 @@
         Debuger.Log("OnModelClick");
         // A click is ignored while any clip other than idle is playing; SwitchModel must have set
         // model first.
-        if (model.GetComponent<Animation>().isPlaying == true && !model.GetComponent<Animation>().IsPlaying("idle"))
+        Animation anim = model.GetComponent<Animation>();
+        if (anim.isPlaying == true && !anim.IsPlaying("idle"))
         {
             return;
         }
 
         List<string> animationList = new List<string>();
-        foreach (AnimationState state in model.GetComponent<Animation>())
+        foreach (AnimationState state in anim)
         {
             // Clips named death, debuff, behit and idle are never picked. Range with int arguments
             // excludes the upper bound, so index can reach every remaining clip.
@@ -54,16 +59,56 @@
             return;
         }
         int index = UnityEngine.Random.Range(0, animationList.Count);
-        model.GetComponent<Animation>().Play(animationList[index]);
+        // A wait left over from an earlier clip must not cut the new one short.
+        StopIdleReturn();
+        AnimationState clicked = anim[animationList[index]];
+        // A looping clip that gave way to idle has to begin at its first frame again.
+        clicked.time = 0f;
+        anim.Play(animationList[index]);
+        if (anim["idle"] != null)
+        {
+            idleReturn = StartCoroutine(ReturnToIdle(anim, clicked));
+        }
     }
 
     public override void UpdateUi()
     {
     }
 
+    // Waits for one pass of the clicked clip, then plays idle.
+    private IEnumerator ReturnToIdle(Animation anim, AnimationState clicked)
+    {
+        // Looping and clamped clips never stop by themselves, so a full pass counts as the end.
+        while (anim != null && anim.IsPlaying(clicked.name) && clicked.normalizedTime < 1f)
+        {
+            yield return null;
+        }
+        idleReturn = null;
+        if (anim != null)
+        {
+            anim.Play("idle");
+        }
+    }
+
+    private void StopIdleReturn()
+    {
+        if (idleReturn != null)
+        {
+            StopCoroutine(idleReturn);
+            idleReturn = null;
+        }
+    }
+
     public void SwitchModel(GameObject modelPrefab)
     {
+        // The new copy is made first, so the shown model stays if that fails.
+        GameObject previous = model;
         model = Instantiate(modelPrefab);
+        StopIdleReturn();
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
         model.transform.parent = trModelAnchor;
         model.transform.localScale = Vector3.one;
         model.transform.localPosition = Vector3.zero;
